Building the water wheel model does the same work again for every step around the ring. The shrouds, soles, walls and lips each repeat one box at sixteen angles, yet each box is worked out afresh every time. For the lips that means a full round of trigonometry per board, and the part list also regrows as it fills. This cost lands at the moment the model is first needed. Please make the build do only the work that differs between steps. The wheel must look the same, with the same part names, order, materials and angles.

The cost here sits in the ring loop. It runs sixteen times and adds five parts per pass: a south and a north shroud, a sole, a wall and a lip make five names, and I need to count them properly before I size anything. Two shrouds, one sole, one wall and one lip is five, so the ring contributes eighty parts, not ninety-six.

For each of those eighty parts the present code works out a box from scratch. `Across` and `Radial` take the angle `a` but only hand it on as `turned`; the corners they compute depend on the length or thickness, the radii and the z range, none of which change from one step to the next apart from the notch. So the loop recomputes the same handful of corners over and over.

The lips are the expensive case. Each pass calls `At` twice, which is two sines and two cosines, and then `Board` takes a magnitude, an `Atan2`, a cosine and a sine. That is seven trigonometric calls and a square root per lip, or 112 calls and sixteen roots for the ring. All of it goes to describe one board that is merely carried round the axle.

It is carried round exactly, because both ends of a lip move by the same angle: the inner end is at `a` and the outer at `a - 13`. `Board` turns the midpoint back by the board's own angle before laying out the box, so the step angle cancels. What is left is a fixed box and an angle that grows by 22.5 per step.

Lip 0 shows it. It runs from (96, 177) to about (115.8, 181.7), with a length of about 20.4 and an angle of about −76.5. Its box is centred near (17.2, 125.1). Lip 4, at 90 degrees, runs from (15, 96) to about (10.3, 115.8); the present code finds an angle of about 13.5 and arrives at the same box centre. Taking the lip 0 angle and adding 90 gives the same 13.5 with no trigonometry at all.

So I separate the box from the part. A small `Shape` struct holds the two corners, `Across`, `Radial` and `Board` return one, and an overload of `P` pairs a shape with a name, a material and an angle. The shapes are made once ahead of the loop, and each pass only chooses a shape and an angle. `Board` also hands back its angle through an out parameter, since the lips need it as their starting point.

I considered leaving the helpers alone and only tabulating sines and cosines for the sixteen angles. That would still run the magnitude and the `Atan2` for every lip and still recompute the other corners, so it treats the symptom. Simplifying the sine and cosine inside `Board` is also possible, but once it runs a single time there is little to gain, and keeping its arithmetic as it is means lip 0 gets the same numbers as before.

The notch is the one thing that varies the shrouds. Odd steps shift the south shroud from 4–14 to 5–15 along z and the north one from 50–60 to 49–59. Two positions a side means four shroud shapes, picked by the parity of `i`. These are small whole numbers, so writing them out gives the same floats as adding or subtracting the notch.

The lip angle needs one piece of care. `Atan2` keeps the present angles between −180 and 180, while −76.5 plus the step angle passes 180 from step 12 onwards. At step 12 the sum is about 193.5, whereas the present code gives about −166.5. The two are the same turn, but I bring the sum back by 360 when it exceeds 180 so that the stored angle stays in the range it has today. Step 11 comes to about 171, so no step falls close to the boundary.

The lips other than the first can differ from today in the last bits of a float, because their boxes no longer pick up separate rounding from sixteen sets of sines. That is far below anything that shows on a wheel measured in metres, and all the lips now share one identical box. The shrouds, soles and walls keep their exact corners, since the same expressions produce them, and their angles are passed as before.

The list is the smaller matter. It starts empty and grows by doubling, copying what it holds each time. The total is known in advance: sixteen parts for the axle and arms, then five for each of the sixteen ring steps, or 96. I give the list that capacity at the start. If someone later adds a part and forgets the figure, the list simply grows again, so a stale number costs a little time and never correctness.

The gain is modest and falls at one moment. `PartModels` refers to `WaterWheelModel.Model` in its table of blocks, so the build most likely runs once, when that table is first touched, and not per frame. I leave names, order and materials as they are, because other code may well look parts up by them; the string for each name is still built per part, as it has to be.

A test should pin the part count at 96 and the order of the names within a ring step. It should compare each lip's corners and angle with values worked out directly from its two end points, within a small tolerance, and include step 12 so the wrap is covered. Shrouds 0 and 1 on both sides deserve an exact check of their z ranges, as that is where a swapped shape would show.

@@ -22,9 +22,25 @@
         /// </summary>
         public const float C = 96; // the centre line
 
+        /// <summary>
+        /// The box of a part as laid out before its turn about the axle. Parts that differ only
+        /// in their angle share one.
+        /// </summary>
+        readonly struct Shape
+        {
+            public readonly Vector3 Min, Max;
+
+            public Shape(float x0, float y0, float z0, float x1, float y1, float z1)
+            {
+                Min = new Vector3(x0, y0, z0);
+                Max = new Vector3(x1, y1, z1);
+            }
+        }
+
         static List<ModelPart> Parts()
         {
-            var p = new List<ModelPart>();
+            // Sixteen parts for the axle and the arms, then five for each of the sixteen ring steps.
+            var p = new List<ModelPart>(16 + 16 * 5);
 
             // --- the caps at both ends of the axle ---
             p.Add(P("cap south", 84, 84, 0, 108, 108, 4, PartMaterial.Iron));
@@ -51,20 +67,32 @@
 
             // --- the sixteen shrouds a side, with the soles, walls and lips between them ---
             float half = Chord(88, 16);
-            float sole = Chord(68, 16);
+            // Each ring part is one box repeated at sixteen angles, so the boxes are worked out
+            // once here and the loop only turns them.
+            Shape shroudSouth = Across(half, 64, 88, 4, 14);
+            Shape shroudNorth = Across(half, 64, 88, 50, 60);
+            // Every other shroud is set a metre further along the axle.
+            Shape shroudSouthNotched = Across(half, 64, 88, 5, 15);
+            Shape shroudNorthNotched = Across(half, 64, 88, 49, 59);
+            Shape sole = Across(Chord(68, 16), 64, 68, 14, 50);
+            Shape wall = Radial(3, 67, 82, 14, 50);
+            // A lip from the wall's outer end to the rim, slanting back 13 degrees. Both ends go
+            // round together, so lip 0 gives the box for all of them.
+            Shape lip = Board(At(81, 0), At(88, -13), 3, 14, 50, out float lipTurned);
+
             for (int i = 0; i < 16; i++)
             {
                 float a = i * 22.5f;
-                float notch = (i & 1) == 1 ? 1 : 0; // every other shroud set a metre further along the axle
-                p.Add(Across("shroud south " + i, a, half, 64, 88, 4 + notch, 14 + notch, PartMaterial.Oak));
-                p.Add(Across("shroud north " + i, a, half, 64, 88, 50 - notch, 60 - notch, PartMaterial.Oak));
+                bool notched = (i & 1) == 1;
+                p.Add(P("shroud south " + i, notched ? shroudSouthNotched : shroudSouth, PartMaterial.Oak, a));
+                p.Add(P("shroud north " + i, notched ? shroudNorthNotched : shroudNorth, PartMaterial.Oak, a));
                 // Soles sit half a step (11.25°) round from the walls, midway between two
                 // neighbouring walls.
-                p.Add(Across("sole " + i, a + 11.25f, sole, 64, 68, 14, 50, PartMaterial.OakDark));
-                p.Add(Radial("wall " + i, a, 3, 67, 82, 14, 50, PartMaterial.OakDark));
-                // A lip from the wall's outer end to the rim, slanting back 13 degrees.
-                Vector2 j0 = At(81, a), j1 = At(88, a - 13);
-                p.Add(Board("lip " + i, j0, j1, 3, 14, 50, PartMaterial.OakDark));
+                p.Add(P("sole " + i, sole, PartMaterial.OakDark, a + 11.25f));
+                p.Add(P("wall " + i, wall, PartMaterial.OakDark, a));
+                float lipAngle = lipTurned + a;
+                if (lipAngle > 180) lipAngle -= 360; // kept within -180 to 180
+                p.Add(P("lip " + i, lip, PartMaterial.OakDark, lipAngle));
             }
 
             return p;
@@ -85,40 +113,43 @@
         static float Chord(float r, int sides) => 2 * r * Mathf.Tan(Mathf.PI / sides);
 
         /// <summary>
-        /// A board running from radius r0 out to r1 at angle a (degrees), thick wide.
+        /// A board running from radius r0 out to r1 at angle 0, thick wide.
         /// </summary>
-        static ModelPart Radial(string name, float a, float thick, float r0, float r1, float z0, float z1, PartMaterial material)
-            => P(name, C - thick / 2, C + r0, z0, C + thick / 2, C + r1, z1, material, turned: a);
+        static Shape Radial(float thick, float r0, float r1, float z0, float z1)
+            => new Shape(C - thick / 2, C + r0, z0, C + thick / 2, C + r1, z1);
 
         /// <summary>
-        /// A board lying across the radius at angle a, length long, between radius r0 and r1.
+        /// A board lying across the radius at angle 0, length long, between radius r0 and r1.
         /// </summary>
-        static ModelPart Across(string name, float a, float length, float r0, float r1, float z0, float z1, PartMaterial material)
-            => P(name, C - length / 2, C + r0, z0, C + length / 2, C + r1, z1, material, turned: a);
+        static Shape Across(float length, float r0, float r1, float z0, float z1)
+            => new Shape(C - length / 2, C + r0, z0, C + length / 2, C + r1, z1);
 
         /// <summary>
         /// A thin board between two points of the face: the box is laid out upright around the
-        /// midpoint turned back by the board's angle, then turned by that angle about the axle.
+        /// midpoint turned back by the board's angle. That angle comes out in turned, and the part
+        /// must be turned by it about the axle to lie between the two points.
         /// </summary>
-        static ModelPart Board(string name, Vector2 from, Vector2 to, float thick, float z0, float z1, PartMaterial material)
+        static Shape Board(Vector2 from, Vector2 to, float thick, float z0, float z1, out float turned)
         {
             Vector2 d = to - from;
             float len = d.magnitude;
             // This matches At: a direction (−sin t, cos t) gives turned = t. For lip 0, running
             // from (96, 177) to ≈ (115.8, 181.7), len ≈ 20.4 and turned ≈ −76.5.
-            float turned = Mathf.Atan2(-d.x, d.y) * Mathf.Rad2Deg; // angle off north
+            turned = Mathf.Atan2(-d.x, d.y) * Mathf.Rad2Deg; // angle off north
             // The midpoint is turned back by -turned about (C, C). The part's own turn by turned
             // about the axle then returns it to the true midpoint.
             Vector2 mid = (from + to) * 0.5f - new Vector2(C, C);
             float c = Mathf.Cos(-turned * Mathf.Deg2Rad), s = Mathf.Sin(-turned * Mathf.Deg2Rad);
             Vector2 rot = new Vector2(mid.x * c - mid.y * s + C, mid.x * s + mid.y * c + C);
-            return P(name, rot.x - thick / 2, rot.y - len / 2, z0, rot.x + thick / 2, rot.y + len / 2, z1,
-                material, turned: turned);
+            return new Shape(rot.x - thick / 2, rot.y - len / 2, z0, rot.x + thick / 2, rot.y + len / 2, z1);
         }
 
         static ModelPart P(string name, float x0, float y0, float z0, float x1, float y1, float z1,
             PartMaterial material, float turned = 0)
-            => new ModelPart(name, new Vector3(x0, y0, z0), new Vector3(x1, y1, z1), material, Wheel, null, turned);
+            => P(name, new Shape(x0, y0, z0, x1, y1, z1), material, turned);
+
+        static ModelPart P(string name, Shape shape, PartMaterial material, float turned)
+            => new ModelPart(name, shape.Min, shape.Max, material, Wheel, null, turned);
 
         // The whole wheel turns about its axle.
         public static readonly PartModel Model = new PartModel("WaterWheel", Parts(), new[]
